The hand-off between the run camera and the fly camera never actually blends. The blend duration is never given a value, so every switch is a hard cut. Even with a duration set, the blend would be broken in four ways:

- Going from run to fly, it starts on the fly rig, drifts toward the run rig, then snaps back.
- Angles are blended as raw Euler values, so a turn across 0°/360° swings through 180°.
- Reversing a switch part way through jumps.
- A delayed field-of-view narrowing from fly-to-run can still fire after the player is flying again.

Run/fly switches should ease smoothly toward the new rig over a short, tunable time.

Today `RunToFly` and `FlyToRun` set `smoothTimeCount = smoothTotalTime`. `smoothTotalTime` is a private field declared without an initializer and never assigned, so it is 0. Both transitions therefore set the counter to 0, and the `smoothTimeCount > 0` branches in `LateUpdate` never run. The state flips, and on the next frame the camera sits on the other rig: a cut. The whole blending path is dead code, and it is the reason the two `|| smoothTimeCount > 0` conditions exist at all.

If I simply gave `smoothTotalTime` a value, the existing blend would show its real flaws.

The run block and the fly block both run during a blend. The fly block comes second, so its result wins. That block computes `Lerp(fly, run, 1 - count/total)` no matter which direction the switch goes.

Take `RunToFly` with a total of 0.5 s:
- On the first frame t is about 0, so the camera jumps straight to the fly rig.
- At 0.1 s the count is 0.4 and t is 0.2, so the camera is 80% fly, 20% run and drifting the wrong way.
- When the count reaches zero, the followFly branch takes over and the camera snaps back to the fly rig.

Only `FlyToRun` happens to go in the right direction.

On top of that, the rotation is blended with `Vector3.Lerp` on `eulerAngles`. A run rig at yaw 350 and a fly rig at yaw 10 would pass through yaw 180 halfway, so the camera would briefly face backwards.

Reversals are broken too. A reversal (`FlyToRun` while a `RunToFly` blend is still running) resets the counter to the full time, so the mix jumps to the far end before blending again.

There is also an independent timing bug in the field of view. `FlyToRun` starts a `wait()` coroutine that narrows the view to 50 after 0.3 s. `RunToFly` only stops the string-started "LerpCameraFOV", not `wait()`. So a fly, run, fly sequence within 0.3 s lets the stale `wait()` fire while flying and pull the view down to 50 against the 60 the fly lerp just aimed for.

The fix I want is one coherent rewrite of the run/fly follow. I reduce the two rigs to one number: the fly rig's share of the final pose.
- Outside a handoff, the share is 1 in followFly and 0 in followRun.
- During a handoff, I take progress p = 1 − count/total, ease it with `Mathf.SmoothStep(0, 1, p)`, and use it as the share toward whichever rig the state names. So followFly gets the eased value and followRun gets one minus it.

This makes the direction follow from the state rather than from the order of two blocks. A run-to-fly handoff starts exactly on the run rig and ends exactly on the fly rig.

Position is then `Vector3.Lerp(run, fly, share)` and rotation is `Quaternion.Slerp` of the two anchors' `rotation`, which takes the short way across 0/360. With the share at exactly 0 or 1, I copy the single anchor's position and rotation as before. Setting `rotation` from the anchor gives the same orientation the old `eulerAngles` copy gave.

I move all of this into its own method and call it from `LateUpdate` only while the state is followRun or followFly. `LateUpdate` keeps its closeUp and swim branches unchanged.

A rig is only moved while it has a share in the result:
- The run rig (`SetPercent` plus the lane offset on the child) is updated when the share is below 1.
- The fly rig is updated when the share is above 0.

This matches the old conditions: run during followRun or a blend, fly during followFly or a blend. The `SetPercent`, lane-offset and fly-rig copy code keeps its exact arithmetic, e.g. `rotationOffset.z` 40 still gives local x 0.4. It now works through a local `runAnchor` instead of three `GetChild(0)` calls.

For reversals I use the symmetry of smoothstep, S(1 − p) = 1 − S(p). When a switch arrives while a handoff is still running, I set the new count to total − count. The new progress is then 1 − p, and the new rig's share equals what it already had.

Example with a total of 0.5: a `RunToFly` at 0.25 s in has p = 0.5, so the fly share is S(0.5) = 0.5. `FlyToRun` now sets the count to 0.25, which gives the run rig a share of 1 − S(0.5) = 0.5. The camera does not move that frame and then heads back.

At 0.1 s into `RunToFly` the fly share is S(0.2) = 3·0.04 − 2·0.008 = 0.104, a gentle start instead of the current jump to 80%.

The start-of-handoff logic lives in one private helper that both transitions call.
- If the state is already the target, it returns without touching the counter. A repeated `RunToFly` then does not restart a running handoff from the other rig, which the current code would do.
- If `smoothTotalTime` is zero or less, it clears the counter, so a cut stays possible by setting the time to 0.
- The reversal uses `Mathf.Max(0, …)` in case the total was lowered mid-handoff.
- In the follow method I check `smoothTotalTime > 0` before dividing, so a runtime change to 0 cannot produce NaN.

I give `smoothTotalTime` a default of 0.5 and make it public, so it can be tuned. The scene setup builds this component with `AddComponent`, so the initializer value is what it gets.

A leftover counter is the next hazard. Once blending is live, leaving run/fly for closeUp or menu mid-handoff would leave the counter above zero. A later `StartRun` would then resume a half-done blend.

I clear the counter in the `cameraState` setter whenever the new state is outside the run/fly pair, alongside the existing change-only assignment. I adjust the setter's comment, because it currently says the assignment has no other effect.

To test the pair I add a small static `IsRunOrFly`. Entry into the pair from outside therefore always starts clean. `BeginRunFlyBlend` from, say, the wait state does a full blend from the other rig, as the old code intended.

For the field of view I replace the string-based `StopCoroutine("LerpCameraFOV")` calls and the separate `wait()` with a single stored `Coroutine` handle. A helper stops whatever is stored and starts `LerpCameraFOV` with a target and a delay. `LerpCameraFOV` itself waits the delay with `WaitForSeconds` before its unchanged 3%-per-frame loop, and clears the handle when it finishes.

With this, the pending 0.3 s narrowing is cancelled by the next `RunToFly`, and `StartRun` and both transitions keep their targets of 50 and 60. `FlyToRun` keeps its 0.3 s scaled-time delay with the same comment. `wait()` goes away because nothing calls it any more.

Callers see no API change. `StartRun` (called by the game controller), `RunToFly`, `FlyToRun` and `CloseUpToPool` keep their names and signatures, and the states they set are unchanged. The tests that assert followRun or followFly after a transition still hold, because the helper assigns the target state before anything else.

The visible differences are the intended ones:
- Run/fly switches now ease over 0.5 s instead of cutting.
- A reversal no longer jumps.
- The stale narrowing can no longer fire during flight.

A test should pin down several things:
- After `RunToFly`, the state is followFly and the camera has not jumped to the fly anchor on the first frame.
- After the full time, the camera pose equals the fly anchor.
- A `FlyToRun` halfway through leaves the pose unchanged on that frame.
- `smoothTotalTime` 0 gives an immediate cut.
- A fly, run, fly sequence within 0.3 s ends with the field of view heading to 60.
- Leaving to menu mid-handoff leaves the counter at zero.

@@ -3,8 +3,9 @@
  * pool entry points snap the camera to preset transforms. In LateUpdate, followRun puts the camera
  * on a child of runFollowerTransform, moved along the spline to the player's percent and shifted
  * by the player's lane offset, while followFly tracks a rig that copies the player's pose. Run/fly
- * transitions set smoothTimeCount so both branches run and blend between the two rigs, and
- * LerpCameraFOV eases the field of view.
+ * transitions start a handoff of smoothTotalTime seconds that eases the camera from one rig to the
+ * other; a handoff reversed part way picks up at the same mix, and leaving the run/fly pair drops
+ * it. LerpCameraFOV eases the field of view, one lerp at a time.
  */
 using Dreamteck.Splines;
 using System.Collections;
@@ -30,13 +31,23 @@
         get { return _cameraState; }
         set 
         { 
-            // Assigns only on change and has no other effect, so setting the same state is a
-            // no-op.
+            // Assigns only on change, so setting the same state is a no-op.
             if (_cameraState != value)
             {
                 _cameraState = value;
+                // Leaving the run/fly pair drops any handoff in progress, so the next entry into
+                // followRun or followFly starts clean rather than part way through an old blend.
+                if (!IsRunOrFly(value))
+                {
+                    smoothTimeCount = 0;
+                }
             }
         }
+    }
+
+    static bool IsRunOrFly(CameraState state)
+    {
+        return state == CameraState.followRun || state == CameraState.followFly;
     }
 
     public Transform menuTransform;
@@ -83,35 +94,62 @@
     public void StartRun()
     {
         cameraState = CameraState.followRun;
-        // Stopping the running lerp first keeps two lerps from pulling the field of view toward
+        // Replacing the running lerp keeps two lerps from pulling the field of view toward
         // different targets.
-        StopCoroutine("LerpCameraFOV");
-        StartCoroutine("LerpCameraFOV", 50);
+        SetTargetFOV(50, 0);
     }
 
     public void RunToFly()
     {
-        cameraState = CameraState.followFly;
-        StopCoroutine("LerpCameraFOV");
-        StartCoroutine("LerpCameraFOV", 60);
-        // While smoothTimeCount is above zero LateUpdate runs both the run and fly blocks and
-        // blends the two rigs.
-        smoothTimeCount = smoothTotalTime;
+        BeginRunFlyBlend(CameraState.followFly);
+        SetTargetFOV(60, 0);
     }
 
     public void FlyToRun()
     {
-        cameraState = CameraState.followRun;
-        StartCoroutine(wait());
-        smoothTimeCount = smoothTotalTime;
-    }
-
-    IEnumerator wait()
-    {
+        BeginRunFlyBlend(CameraState.followRun);
         // The narrowing starts 0.3 s after the switch, in scaled time.
-        yield return new WaitForSeconds(0.3f);
-        StopCoroutine("LerpCameraFOV");
-        StartCoroutine("LerpCameraFOV", 50);
+        SetTargetFOV(50, 0.3f);
+    }
+
+    // Switches between followRun and followFly and starts the handoff between their rigs. While
+    // smoothTimeCount is above zero LateUpdate mixes both rigs, easing toward the one the state
+    // names.
+    void BeginRunFlyBlend(CameraState target)
+    {
+        if (cameraState == target)
+        {
+            // Already there: a handoff still running keeps going instead of restarting from the
+            // other rig.
+            return;
+        }
+        cameraState = target;
+        if (smoothTotalTime <= 0)
+        {
+            // No handoff time set: cut straight to the new rig.
+            smoothTimeCount = 0;
+        }
+        else if (smoothTimeCount > 0)
+        {
+            // Reversed part way: the time the old handoff still had left becomes the new one's
+            // progress, so with the symmetric easing the mix stays where it is and moves back.
+            smoothTimeCount = Mathf.Max(0, smoothTotalTime - smoothTimeCount);
+        }
+        else
+        {
+            smoothTimeCount = smoothTotalTime;
+        }
+    }
+
+    // Replaces any field-of-view lerp, including one still waiting out its delay, so a quick
+    // fly, run, fly sequence cannot narrow the view after the camera is flying again.
+    void SetTargetFOV(float targetFOV, float delay)
+    {
+        if (fovRoutine != null)
+        {
+            StopCoroutine(fovRoutine);
+        }
+        fovRoutine = StartCoroutine(LerpCameraFOV(targetFOV, delay));
     }
 
     public void RunToCloseUp()
@@ -141,78 +179,95 @@
     private float smoothTime = 0.2f;
     private Vector3 velocity = Vector3.zero;
     float smoothTimeCount;
-    float smoothTotalTime;
+    // Seconds a run/fly handoff takes; zero or less turns the handoff into a cut.
+    public float smoothTotalTime = 0.5f;
+    Coroutine fovRoutine;
     private void LateUpdate()
     {
-        // Counts the blend down; t = 1 − count / total rises from 0 to 1, e.g. half the time left
-        // gives 0.5.
+        if (IsRunOrFly(cameraState))
+        {
+            FollowRunAndFly();
+        }
+        if (cameraState == CameraState.closeUp)
+        {
+            this.mainCamera.transform.position = this.closeUpTransform.position;
+            this.mainCamera.transform.LookAt(playerTrans.transform);
+        }
+        if (cameraState == CameraState.swim)
+        {
+            // Anchor1 is turned toward the player first, then the camera copies anchor2's pose.
+            this.swimPoolAnchor1.LookAt(playerTrans.transform);
+            this.mainCamera.transform.position = this.swimPoolAnchor2.position;
+            this.mainCamera.transform.eulerAngles = this.swimPoolAnchor2.eulerAngles;
+        }
+        
+    }
+
+    // Places the camera on the run rig, the fly rig, or a mix of the two during a handoff. A rig
+    // is only moved while it has a share in the result.
+    void FollowRunAndFly()
+    {
+        // Counts the handoff down; progress = 1 − count / total rises from 0 to 1, e.g. half the
+        // time left gives 0.5.
         if (smoothTimeCount > 0)
         {
-            smoothTimeCount -= Time.deltaTime;
-        }
-        if (cameraState == CameraState.followRun || smoothTimeCount > 0)
+            smoothTimeCount = Mathf.Max(0, smoothTimeCount - Time.deltaTime);
+        }
+        // Share of the fly rig in the pose: 1 while flying, 0 while running, and during a handoff
+        // the eased progress toward whichever rig the state names.
+        float flyWeight = cameraState == CameraState.followFly ? 1 : 0;
+        if (smoothTimeCount > 0 && smoothTotalTime > 0)
+        {
+            float eased = Mathf.SmoothStep(0, 1, 1 - smoothTimeCount / smoothTotalTime);
+            flyWeight = cameraState == CameraState.followFly ? eased : 1 - eased;
+        }
+
+        Transform runAnchor = runFollowerTransform.GetChild(0);
+        Transform flyAnchor = flyFollowerTransform.GetChild(0);
+        if (flyWeight < 1)
         {
             // cameraFollower mirrors the player's spline percent, so the run rig follows the track
             // and not the player's body.
             cameraFollower.SetPercent(playerFollower.result.percent);
             // Lane offset in degrees becomes local x, e.g. rotationOffset.z 40 gives 0.4; y and z
             // keep their set values.
-            Vector3 lanePosition = new Vector3(playerFollower.motion.rotationOffset.z * 0.01f, runFollowerTransform.GetChild(0).localPosition.y, runFollowerTransform.GetChild(0).localPosition.z);
-            runFollowerTransform.GetChild(0).localPosition = lanePosition;
-
-            if (smoothTimeCount > 0)
-            {
-                mainCamera.transform.position = Vector3.Lerp(runFollowerTransform.GetChild(0).position, flyFollowerTransform.GetChild(0).position, 1 - smoothTimeCount / smoothTotalTime);
-                mainCamera.transform.eulerAngles = Vector3.Lerp(runFollowerTransform.GetChild(0).eulerAngles, flyFollowerTransform.GetChild(0).eulerAngles, 1 - smoothTimeCount / smoothTotalTime);
-            }
-            else
-            {
-                this.mainCamera.transform.position = runFollowerTransform.GetChild(0).position;
-                this.mainCamera.transform.eulerAngles = runFollowerTransform.GetChild(0).eulerAngles;
-            }
-        }
-        // This block runs after the run block, so during a blend its result is the one the camera
-        // keeps.
-        if (cameraState == CameraState.followFly || smoothTimeCount > 0)
+            runAnchor.localPosition = new Vector3(playerFollower.motion.rotationOffset.z * 0.01f, runAnchor.localPosition.y, runAnchor.localPosition.z);
+        }
+        if (flyWeight > 0)
         {
             // The fly rig copies the player's world pose, so its child holds a fixed offset from
             // the player.
             this.flyFollowerTransform.transform.position = playerTrans.transform.position;
             this.flyFollowerTransform.transform.eulerAngles = playerTrans.transform.eulerAngles;
-
-            if (smoothTimeCount > 0)
-            {
-                mainCamera.transform.position = Vector3.Lerp(flyFollowerTransform.GetChild(0).position, runFollowerTransform.GetChild(0).position, 1 - smoothTimeCount / smoothTotalTime);
-                mainCamera.transform.eulerAngles = Vector3.Lerp(flyFollowerTransform.GetChild(0).eulerAngles, runFollowerTransform.GetChild(0).eulerAngles, 1 - smoothTimeCount / smoothTotalTime);
-            }
-            else
-            {
-                this.mainCamera.transform.position = flyFollowerTransform.GetChild(0).position;
-                this.mainCamera.transform.eulerAngles = flyFollowerTransform.GetChild(0).eulerAngles;
-            }
-        }
-        if (cameraState == CameraState.closeUp)
-        {
-            this.mainCamera.transform.position = this.closeUpTransform.position;
-            this.mainCamera.transform.LookAt(playerTrans.transform);
-        }
-        if (cameraState == CameraState.swim)
-        {
-            // Anchor1 is turned toward the player first, then the camera copies anchor2's pose.
-            this.swimPoolAnchor1.LookAt(playerTrans.transform);
-            this.mainCamera.transform.position = this.swimPoolAnchor2.position;
-            this.mainCamera.transform.eulerAngles = this.swimPoolAnchor2.eulerAngles;
-        }
-        
-    }
-
-    IEnumerator LerpCameraFOV(float targetFOV)
-    {
+        }
+
+        if (flyWeight <= 0 || flyWeight >= 1)
+        {
+            Transform anchor = flyWeight <= 0 ? runAnchor : flyAnchor;
+            this.mainCamera.transform.position = anchor.position;
+            this.mainCamera.transform.rotation = anchor.rotation;
+        }
+        else
+        {
+            // Rotations are slerped as quaternions, so a turn across 0/360 degrees takes the short
+            // way instead of swinging through 180.
+            this.mainCamera.transform.position = Vector3.Lerp(runAnchor.position, flyAnchor.position, flyWeight);
+            this.mainCamera.transform.rotation = Quaternion.Slerp(runAnchor.rotation, flyAnchor.rotation, flyWeight);
+        }
+    }
+
+    IEnumerator LerpCameraFOV(float targetFOV, float delay)
+    {
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
         // Closes 3% of the gap per frame, e.g. 60 to 50 takes about 152 frames to get within 0.1.
         while (Mathf.Abs(mainCamera.fieldOfView - targetFOV) > 0.1f)
         {
             mainCamera.fieldOfView = Mathf.Lerp(mainCamera.fieldOfView, targetFOV, 0.03f);
             yield return null;
         }
+        fovRoutine = null;
     }
 }
